Capitalising a word through Test8Method is unreliable: an empty word throws, and the first letter's casing follows the machine's language, so "index" comes out with a dotted capital on a Turkish system. An empty word should come back empty, and casing should be the same everywhere.

Test8Method takes the first character with Substring( 0, 1 ), uppercases it and appends the remainder. Both faults sit in that short path. With an empty word there is no first character, so Substring( 0, 1 ) throws ArgumentOutOfRangeException before anything else happens. The uppercasing itself is a plain ToUpper(), which uses the current culture, so the result depends on who runs the game. The summary comment records both behaviours, but neither is useful for a helper whose only job is capitalising a word.

Two inputs show the difference. Under tr-TR, "index" gives "İndex" today, because the Turkish rules map i to a dotted capital; with invariant rules it gives "Index" there, as it does under en-US. The empty string throws today and will return the empty string. "layout" gives "Layout" before and after, and a one-letter word still works, because Substring( 1, 0 ) on it is legal and yields nothing.

Guarding only the first Substring is not enough: the return statement asks for Substring( 1, word.Length - 1 ), which for an empty word means start 1 and length -1 and throws as well. So the empty case needs its own return. I place that after the writes to peripheries and decorativeness rather than leaving at the top, so every call that returns normally sets both fields. Null is a different matter: it still throws on the first member access, now the Length read, and still before either field is written. For the casing, ToUpperInvariant is the direct replacement. The cost is that Turkish display text would lose its dotted capital; I think consistent output is probably what is wanted here, but any use on localised text still has to be checked.

The summary has to change too, since it promises current-culture casing and an exception for the empty string. A test should pin "index" under tr-TR and en-US, the empty string together with decorativeness ending at 64, a single letter, and null still throwing.

@@ -27,16 +27,21 @@
 	}
 
 	/// <summary>
-	/// Uppercases the first character using the current culture and appends the rest unchanged, so
-	/// "layout" gives "Layout". An empty string makes Substring(0, 1) throw, and null throws on the
-	/// first member access.
+	/// Uppercases the first character by invariant-culture rules and appends the rest unchanged, so
+	/// "layout" gives "Layout" and "index" gives "Index" whatever the language of the machine. An
+	/// empty string comes back empty, and null throws on the first member access.
 	/// </summary>
 	public static string Test8Method( string word ) {
 		float b = 64.75f;
-		string a = word.Substring( 0, 1 );
+		bool empty = word.Length == 0;
+		string a = empty ? string.Empty : word.Substring( 0, 1 );
 		peripheries = ( int )( 34 - flapped );
-		a = a.ToUpper();
+		// The current culture would turn "i" into a dotted capital on Turkish systems.
+		a = a.ToUpperInvariant();
 		decorativeness = ( int )b;
+		// An empty word has no remainder to append, and Substring(1, -1) would throw.
+		if ( empty )
+			return a;
 		return a + word.Substring( 1, word.Length - 1 );
 	}
 
